In EvaluateVertexNormal, the code that adds a face normal to a vertex and counts the face is written out three times, once per corner. A change to the averaging rule has to be made identically in all three, and a slip in one would skew normals without any error. The face counts also sit in an untyped table, so every read needs a cast. State the per-corner step once and let the compiler check the type of the counts. The resulting normals must stay exactly as they are, and callers should notice nothing.

EvaluateVertexNormal walks the faces, reads FaceNormal once per face, and then does the same work for vertex1, vertex2 and vertex3. For each corner it takes the key, adds the three components of the normal to Nx, Ny and Nz, and either inserts 1f under the key or raises the stored value by one. Only the vertex and the hcode1, hcode2, hcode3 suffix differ between the three copies. That is the kind of code where someone corrects two copies and misses the third, and the symptom would be slightly wrong normals, not a failure.

The second awkwardness is the container. The counts live in a System.Collections.Hashtable, which stores object, so each increment unboxes a float, adds one and boxes it again, and the final loop casts once more to obtain div. Nothing but convention says the values are floats. If I changed the stored type in one place and forgot a cast elsewhere, the compiler would accept it and the method would throw an InvalidCastException at run time.

I move the corner step into one private static method that receives the vertex, the normal and the counts, and the loop calls it once per corner. The counts become a Dictionary from Guid to int, since they are whole numbers of uses. I considered looping over a temporary array of the three vertices inside the face loop. It would also remove the repetition, but it allocates an array per face on surfaces that may be large, and three plain calls read just as clearly.

Inside the new method I keep the order of the present code: the key is taken before the normal components change. GetKey probably depends on position only, but keeping the order means I do not have to rely on that. For the count, TryGetValue leaves zero in its out variable when the key is absent, so storing that value plus one covers both the first use and every later one without a branch. The first store is therefore 1, and the comment saying that the divisor is never zero remains true.

Take a vertex on two faces with normals (0,0,1) and (1,0,0), starting from zero. Today its sum becomes (1,0,1), the table holds 1f and then 2f, and div is 2, which gives a mean of (0.5,0,0.5). With the new code the sum is the same, the dictionary holds 1 and then 2, and div is again 2 as a float, so the mean is identical. A vertex on a single face with normal (0,0,1) has a count of 1 either way and keeps (0,0,1).

I keep div declared as float, and the int converts to it implicitly, so the divisor has the same type and value as before. A float counter stops growing at 16777216 when one is added, which an int does not, but no real vertex is shared by that many faces. A face that names the same vertex in two corners still adds its normal twice and counts two uses, because there is still one accumulation per corner.

The order in which the last loop visits keys may change, since the two collections enumerate differently. That does not affect the result, because each key leads to its own entry in vertices. A key with no entry there still makes the lookup fail, since the vertices[key] line stays as it is. I also leave the try that follows it alone: it is neither part of the repetition nor tied to the type of the counts.

The method keeps its public signature, and callers already run it on a transformed surface, so nothing changes for them. A useful test builds two faces that meet at an edge with different normals and checks the exact components on a shared vertex and on an unshared one. It should place a shared vertex in a different corner position in each face, so that every corner's contribution is pinned down.

@@ -254,7 +254,7 @@
         /// </summary>
         public void EvaluateVertexNormal()
         {
-            System.Collections.Hashtable hash = new System.Collections.Hashtable(vertices.Count);
+            Dictionary<Guid, int> faceCounts = new Dictionary<Guid, int>(vertices.Count);
 
             foreach (DSMVertex vertex in vertices.Values)
             {
@@ -270,39 +270,16 @@
             {
                 float[] normal = face.FaceNormal;
 
-                Guid hcode1 = face.vertex1.GetKey();
-                face.vertex1.Nx += normal[0];
-                face.vertex1.Ny += normal[1];
-                face.vertex1.Nz += normal[2];
-                if (!hash.ContainsKey(hcode1))
-                    hash.Add(hcode1, 1f);
-                else
-                    hash[hcode1] = (float)hash[hcode1] + 1;
-
-                Guid hcode2 = face.vertex2.GetKey();
-                face.vertex2.Nx += normal[0];
-                face.vertex2.Ny += normal[1];
-                face.vertex2.Nz += normal[2];
-                if (!hash.ContainsKey(hcode2))
-                    hash.Add(hcode2, 1f);
-                else
-                    hash[hcode2] = (float)hash[hcode2] + 1;
-
-                Guid hcode3 = face.vertex3.GetKey();
-                face.vertex3.Nx += normal[0];
-                face.vertex3.Ny += normal[1];
-                face.vertex3.Nz += normal[2];
-                if (!hash.ContainsKey(hcode3))
-                    hash.Add(hcode3, 1f);
-                else
-                    hash[hcode3] = (float)hash[hcode3] + 1;
-            }
-
-            foreach (Guid key in hash.Keys)
+                AccumulateNormal(face.vertex1, normal, faceCounts);
+                AccumulateNormal(face.vertex2, normal, faceCounts);
+                AccumulateNormal(face.vertex3, normal, faceCounts);
+            }
+
+            foreach (Guid key in faceCounts.Keys)
             {
                 // Every key in the table was added with a count of 1, so the divisor is never
                 // zero.
-                float div = (float)hash[key];
+                float div = faceCounts[key];
                 DSMVertex vertex = vertices[key];
                 try
                 {
@@ -314,6 +291,22 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one face normal to the vertex and raises by one the face count held under its key.
+        /// </summary>
+        private static void AccumulateNormal(DSMVertex vertex, float[] normal, Dictionary<Guid, int> faceCounts)
+        {
+            Guid key = vertex.GetKey();
+            vertex.Nx += normal[0];
+            vertex.Ny += normal[1];
+            vertex.Nz += normal[2];
+
+            // A key not seen yet leaves count at zero, so its first use is stored as 1.
+            int count;
+            faceCounts.TryGetValue(key, out count);
+            faceCounts[key] = count + 1;
         }
 
         /// <summary>
